The family video rerun screen only copes with complete replies. A day with no videos shows "1/0", and the left arrow then moves to page 0. A reply that leaves out its day, video or manor list raises an error, as can a day that is not a real date. A newest manor outside 1 to 4 leads to a request for a manor that has no toggle. A manor without recordings keeps the previous page number. Such replies should give an empty "1/1" list, skip impossible days and open the first manor, so the screen stays usable.

The screen trusts each reply to be complete and sensible, and the weak points sit in the three places where reply data enters its state: the day list, the video list and the newest manor id. I want each of them to turn a poor reply into a state the rest of the screen already handles, so that the guards stay at the entrance and do not spread into every method that reads a list.

The clearest fault is the page count. MaxPage is the ceiling of the video count divided by 4, so a day with no videos gives 0 while page is set to 1. The label joins the two with a slash and reads "1/0". The present comment even records this result, MaxPage 0 and an empty page, as if it were harmless.

It is not harmless, because the left arrow wraps from page 1 by assigning MaxPage to page. With a MaxPage of 0 the screen lands on page 0, which does not exist when pages count from 1. Any row arithmetic based on a one-based page goes wrong from there, and probably ends in a negative position in the video list.

I raise the computed count to at least 1 with Mathf.Max. For 0 videos the ceiling is 0, MaxPage becomes 1, the label reads "1/1", and the left arrow assigns 1 to page, so nothing moves. For 10 videos the ceiling of 2.5 is 3 and the maximum leaves it at 3, so full and partly filled lists page as they do now.

Another way is to make both arrow handlers return early when there is nothing to turn. That protects the arrows but leaves "1/0" on the label, and every later reader of MaxPage has to remember that 0 is possible. Keeping the value itself valid deals with the cause, and the handlers need only a comment that states what they rely on.

Missing lists are the second group. The day list and the video list are assigned straight from the reply and sorted on the next statement, so a null in either one throws before anything is shown. The manor list is assigned in the same trusting way, and its Count is read later when the newspaper button is set. I replace a null with an empty list at each assignment, because a reply without a list and a reply with an empty one mean the same thing to the player.

A video reply can also come before any day list has been stored, for instance one still under way from an earlier opening of the screen. The day comparison reads timesInfos.Count first and would fail on null if the manor matches. I put a null test at the front of that condition, so such a reply is dropped just like a reply for a different day. No day is selected at that moment, so there is nothing it could rightly fill.

The day sort builds a DateTime from the year, month and day of each entry it compares. Two entries are enough to bring down the whole list if one of them is 2024-2-30 or 0-0-0, since the constructor rejects both. A single bad entry in a list of its own is never compared, so it gets through the sort and can be offered as a day to pick. Neither outcome is useful.

I filter such entries out before the sort. The check tests the year from 1 to 9999 and the month from 1 to 12 before it calls DateTime.DaysInMonth, because that method throws for values outside those ranges. With 2024-2-30 and 2024-2-29 in one reply, the present code throws in the sort, while the new code keeps only 2024-2-29. I prefer this to comparing the three numbers directly, which would sort without error but still offer a day that cannot exist.

If the filter leaves nothing, the result is an empty day list, and that meets the next gap. The branch for no days only hides the dropdown. The page label keeps whatever the previous manor left there, such as "2/3", beside a list with nothing in it. I add a small method that forgets the old videos, hides the layout, sets the cell count to 0, puts both page values back to 1 and refreshes the label.

That method does not call Rebuild. The layout is hidden at that point, and I do not want to depend on how it behaves when it is rebuilt while inactive. When videos arrive again, the reply handler shows the layout and recalculates the pages as usual. I also keep the reset in the branch for no days and leave manor selection as it is, since resetting there would make the label jump to "1/1" on every ordinary change of manor.

The manor list handler has a different kind of fault: it uses the raw id for the request and a corrected index for the toggle. With a newest manor of 0 it calls SetMode(0) and then turns on toggle 0. If that toggle is already on, its change event probably does not fire, so the screen shows manor 1 while it holds manor 0. With an id of 5 it requests manor 5 and then reads togs[4], which is past the end if there are four toggles.

I derive one number from the id and use it for both steps. An id from 1 to 4 is kept, so 3 still requests manor 3 and turns on togs[2]. Anything else becomes 1, which extends to high ids the fallback the handler already applies to the toggle for low ones. Picking some other manor from the list would be a new rule, and nothing here asks for it. The range check runs on the long value before the cast, so a huge id cannot wrap into a valid one. The handler also gets past the toggle step for such ids.

Tests should pin down 0, 4, 5 and 10 videos giving 1, 1, 2 and 3 pages, with the left arrow staying on page 1 for the first two. They should cover null day, video and manor lists, a mix of real and impossible days, a video reply before any day list, and manor ids -1, 0, 1, 4 and 5. A move from a manor with several pages to one without recordings should end on "1/1". The family video screen creates this screen through CreateSubScreen with its control, and nothing in that use has to change.

@@ -87,6 +87,9 @@
         else
         {
             m_Ctrl.dropdown.SetActiveEx(false);
+            // No day can be selected, so no video reply will follow to replace the videos and the
+            // page number of the previous manor.
+            ClearVideos();
         }
     }
 
@@ -99,7 +102,7 @@
         m_Ctrl.btnLeft.onClick.AddListener(()=>
         {
             // From page 1 the left arrow wraps to the last page, and from the last page the right
-            // arrow wraps to page 1.
+            // arrow wraps to page 1. MaxPage is at least 1, so without videos both stay on page 1.
             if (page==1)
             {
                 page = MaxPage;
@@ -170,7 +173,13 @@
         // manor and selected day, so replies to earlier selections are dropped.
         if (response.getTimeList)
         {
-            timesInfos = response.timeList;
+            // A reply without any days may carry no list at all; it is treated like an empty one.
+            timesInfos = response.timeList ?? new List<Other_GetManorFightVideos.response.timesInfo>();
+            // Entries that are not real dates would make the DateTime constructor below throw.
+            timesInfos.RemoveAll((Other_GetManorFightVideos.response.timesInfo info) =>
+            {
+                return !IsRealDay(info);
+            });
             timesInfos.Sort((Other_GetManorFightVideos.response.timesInfo a, Other_GetManorFightVideos.response.timesInfo b) =>
             {
                 // Compares b to a, so later days sort first.
@@ -184,17 +193,19 @@
             {
                 return;
             }
-            if (timesInfos.Count>OnClickItem && timesInfos[OnClickItem].year == response.year && timesInfos[OnClickItem].month == response.month && timesInfos[OnClickItem].day == response.day)
-            {
-                videosInfos = response.videosInfos;
+            // Before the first day list arrives no day is selected, so no video reply can match.
+            if (timesInfos != null && timesInfos.Count>OnClickItem && timesInfos[OnClickItem].year == response.year && timesInfos[OnClickItem].month == response.month && timesInfos[OnClickItem].day == response.day)
+            {
+                // A day without videos may come back with no list at all.
+                videosInfos = response.videosInfos ?? new List<Other_GetManorFightVideos.response.videosInfo>();
                 videosInfos.Sort((Other_GetManorFightVideos.response.videosInfo a, Other_GetManorFightVideos.response.videosInfo b) =>
                 {
                     return (b.time).CompareTo(a.time);
                 });
                 m_Ctrl.reuseLayout.SetActiveEx(true);
                 // Example: 10 videos give MaxPage 3, with pages of 4, 4 and 2 cells. 0 videos give
-                // MaxPage 0 and an empty page.
-                MaxPage = (int)Mathf.Ceil(videosInfos.Count / 4f);
+                // one empty page, because page counts from 1 and must never exceed MaxPage.
+                MaxPage = Mathf.Max(1, (int)Mathf.Ceil(videosInfos.Count / 4f));
                 page = 1;
                 ShowLayout();
             }
@@ -230,17 +241,15 @@
     {
         if (response != null)
         {
-            lists = response.manorIdList;
+            // A family without manors may get a reply that carries no list at all.
+            lists = response.manorIdList ?? new List<long>();
             manorId = response.newManorId;
-            SetMode((int)manorId);
-            // Manor ids start at 1, so id 1 selects toggle 0; an id below 1 falls back to the
-            // first toggle.
-            int toggleIndex = (int)manorId - 1;
-            if(toggleIndex < 0)
-            {
-                toggleIndex = 0;
-            }
-            m_Ctrl.togs[toggleIndex].isOn = true;
+            // The request and the toggle use the same number, so they agree even when the reply
+            // names a manor that has no toggle.
+            int selectedManor = GetSelectableManor(manorId);
+            SetMode(selectedManor);
+            // Manor ids start at 1, so id 1 selects toggle 0.
+            m_Ctrl.togs[selectedManor - 1].isOn = true;
 
             UIFamilyVideoScreen videoScreen = ctrl.parentScreen as UIFamilyVideoScreen;
             if (videoScreen != null)
@@ -266,6 +275,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the manor to open for an id from the server. The toggles cover manors 1 to 4, and
+    /// any other id falls back to manor 1.
+    /// </summary>
+    int GetSelectableManor(long id)
+    {
+        // The range is checked before the cast, so a huge id cannot wrap into a valid one.
+        if (id < 1 || id > 4)
+        {
+            return 1;
+        }
+        return (int)id;
+    }
+
+    /// <summary>
+    /// Tells whether an entry of the day list is a date that exists, e.g. 2024-2-29 but not
+    /// 2024-2-30 or 0-0-0.
+    /// </summary>
+    bool IsRealDay(Other_GetManorFightVideos.response.timesInfo info)
+    {
+        // DaysInMonth throws for a year or month out of range, so both are checked first.
+        if (info.year < 1 || info.year > 9999 || info.month < 1 || info.month > 12)
+        {
+            return false;
+        }
+        return info.day >= 1 && info.day <= DateTime.DaysInMonth((int)info.year, (int)info.month);
+    }
+
     int GetTimeStamp(DateTime dt)
     {
         // Counts seconds from the fixed start moment built here. The value only orders days, so
@@ -289,6 +326,20 @@
         ShowPage();
     }
 
+    /// <summary>
+    /// Forgets the videos of the previous selection, hides the list and shows page 1/1.
+    /// </summary>
+    private void ClearVideos()
+    {
+        videosInfos = null;
+        MaxPage = 1;
+        page = 1;
+        m_Ctrl.reuseLayout.SetActiveEx(false);
+        // The hidden layout is rebuilt when the next video reply shows it again.
+        m_Ctrl.reuseLayout.cellCount = 0;
+        ShowPage();
+    }
+
     private void ShowPage()
     {
         m_Ctrl.txtPage.text = page + "/" + MaxPage;
